When the game is paused early in a session and then resumed, the notifications scheduled on pause are never cleared. The resume handler exits early during the first seconds after launch, and that early exit skips the call that stops the notification service. Those notifications then fire while the player is back in the game. The startup grace period exists only to keep the resume ad away from launch. It should not stop notifications from being cleared. Every resume should clear pending notifications, and the ad should behave as it does today.

Today the resume half of OnApplicationPause does two unrelated jobs in one block. It decides whether the "game_resume" ad placement runs, and it calls AppResume, which tells the Java side to StopService. The block opens with a guard: if Time.realtimeSinceStartup is below INIT_TIME (25 seconds), it logs "returning, realtime is : ..." and returns. AppResume sits at the very end of the block, after the ad logic, so that return also skips it. The existing comment even says so: notifications stay as they are for resumes near startup.

The pause half of the same method has no such guard. Whenever PreferenceManager.getNotificationStatus() is true, a pause calls AppExit with the stamina seconds scaled by 1000, and AppExit hands those timers to the Java appExit call. A pause early in a session therefore schedules notifications, and the resume that follows it cannot cancel them. Take a player who launches, pauses at 10 seconds with 30.5 stamina seconds left, and returns at 15 seconds. AppExit(30500) runs on pause. On resume, 15 is below 25, so the method returns and StopService never runs. The stamina notification, and any health or period ones passed alongside it, stay scheduled while the player is in the game.

The file header describes the intended behaviour: on start and on each resume, AppResume calls StopService. The code does not do that, so the header is the spec here and the resume branch is the bug. INIT_TIME is clearly about the ad. It sits next to doneInit and shownOnce, and the header introduces it as part of "Resume also gates an ad placement". Nothing suggests notifications should wait out a startup window. The Java side cannot tell an early resume from a late one, so skipping StopService has no benefit.

There is a second, smaller ordering issue in the same block. Even past INIT_TIME, AdManager.ShowPHContent runs before AppResume. If the ad call throws, the notifications are again left in place. Clearing notifications is the part with a visible cost when it goes wrong, so it should happen first.

The fix is to separate the two jobs. The resume branch prints "OnApplicationResume" as before, calls AppResume unconditionally, and then hands off to a private method that holds the ad gating. The early return moves into that method, so it can only skip the ad. The INIT_TIME check, the doneInit first-resume step, the shownOnce alternation, the exact log text and the placement name all stay as they are.

I considered a narrower alternative: call AppResume just before the early return and leave everything else inline. That fixes the first case but keeps AppResume after the ad on the normal path, so the ordering issue remains. It also leaves two AppResume calls in one branch, which is easy to break again. A separate method for the ad logic makes the rule plain: the resume branch always clears notifications, and only the helper can return early. Making the method private keeps the public surface unchanged. AppExit and AppResume keep their names and signatures, and the component is still added by type with AddComponent<FuelPushServiceHandler>() from the scene setup, which does not care about private members.

While moving the ad logic, I also drop the else-if check on !pauseStatus. Inside the resume branch pauseStatus is always false, so that check is always true. Inside a method that no longer receives pauseStatus it would not even compile. Writing the doneInit step as "set it and return" keeps the same three outcomes: the first resume after the window only sets doneInit, then later resumes show, skip, show, and so on. The comment about alternation moves with the code and stays accurate.

Several comments become false or misleading and need mending. The header should say that every resume clears notifications first and that INIT_TIME holds back only the ad. INIT_TIME gets a short comment saying it gates only the ad. The AppResume doc comment should say it runs on start and on every resume, ahead of any ad logic. The old comment about the early return skipping AppResume goes away, and a comment explains why AppResume comes first. Start needs no code change. It already calls AppResume right after AttachCurrentThread, which clears anything left from the previous session. I only note that in its comment.

For the earlier example, a resume at 15 seconds now calls StopService, then reaches the helper. There 15 is below 25, so it logs "returning, realtime is : 15..." and returns, with doneInit still false and no ad shown. The ad outcome matches today exactly; the only difference is that the pending notifications are cancelled. For a resume at 40 seconds with doneInit true and shownOnce false, today the ad shows and then StopService runs. After the change StopService runs and then the ad shows, and shownOnce becomes true in both cases. The next qualifying resume skips the ad and resets shownOnce, as before.

One edge case runs the other way. If the Java StopService call throws, the ad no longer gets a chance to run on that resume, whereas today it would already have run. I accept that trade-off. Leaving stale notifications is worse than missing one ad showing, and AppResume already runs on every Start, so a failing Java class would surface immediately anyway. Pauses are untouched: AppExit and its substitution of -2000 and -2 for non-positive timers stay the same. So does OnApplicationQuit.

A test should pin down the split behaviour. With realtimeSinceStartup below INIT_TIME, a resume must still call StopService, must not call ShowPHContent, and must leave doneInit false. Past INIT_TIME, the first resume must call StopService and only set doneInit. The next resumes must alternate show and skip, with StopService called on each and before the ad. A pause with notifications disabled must still schedule nothing, and the resume after it must still clear.

@@ -1,13 +1,16 @@
 /*
  * Bridges the app lifecycle to a native Android notification class. On pause or quit, and only
  * when notifications are enabled, AppExit passes stamina, health and period timers to the Java
- * appExit method. On start and on each resume, AppResume calls StopService. Resume also gates an
- * ad placement: resumes in the first INIT_TIME seconds are ignored. After that, the first resume
- * only sets doneInit, and later resumes alternate between showing the content and skipping it.
+ * appExit method. On start and on every resume, AppResume calls StopService first, so nothing
+ * scheduled on pause outlives the pause. Resume also gates an ad placement: resumes in the first
+ * INIT_TIME seconds show nothing. After that, the first resume only sets doneInit, and later
+ * resumes alternate between showing the content and skipping it. INIT_TIME never delays the
+ * clearing of notifications.
  */
 using UnityEngine;
 
 public class FuelPushServiceHandler : MonoBehaviour {
+	// Startup window for the resume ad only; notifications are cleared on every resume regardless.
 	private const float INIT_TIME = 25.0f;
 	private bool doneInit = false;
 	private bool shownOnce = false;
@@ -17,7 +20,8 @@
 		// The object persists across scene loads, so the lifecycle callbacks keep firing for the
 		// whole session.
 		DontDestroyOnLoad(this.gameObject);
-		// Attaches the thread before the Java call that AppResume makes immediately below.
+		// Attaches the thread before the Java call that AppResume makes immediately below, which
+		// clears any notifications left over from the previous session.
 		AndroidJNI.AttachCurrentThread();
 		AppResume(); 
 	}
@@ -72,7 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Function to stop the device notifications already in status bar. Android only service
+	/// Function to stop the device notifications already in status bar. Android only service.
+	/// Called on start and on every resume, before any ad logic runs.
 	/// </summary>
 	public void AppResume()
 	{
@@ -109,27 +114,38 @@
 		{
 			// app resumed
 			print("OnApplicationResume");
-			// The early return also skips AppResume, so notifications stay as they are for resumes
-			// near startup.
-			if(Time.realtimeSinceStartup < INIT_TIME) {
-				Debug.Log("returning, realtime is : " + Time.realtimeSinceStartup);
-				return;
-			}
+			// Clear whatever the pause scheduled before anything else runs, so the notifications
+			// never outlive the pause, even for resumes near startup or when the ad call fails.
+			AppResume ();
+			HandleResumeAd();
+		}
+	}
 
-			if(!doneInit) {
-				doneInit = true;
-			} else if(!pauseStatus) {
-				// With doneInit already set, the content is shown on every second resume: show,
-				// skip, show, and so on.
-				if(!shownOnce) {
-					shownOnce = true;
-					AdManager.ShowPHContent("game_resume");
-				} else {
-					shownOnce = false;
-				}
-			}
+	/// <summary>
+	/// Decides whether a resume shows the ad placement. Resumes in the first INIT_TIME seconds
+	/// show nothing, the first resume after that only sets doneInit, and later resumes alternate
+	/// between showing the content and skipping it. Notifications are handled before this runs.
+	/// </summary>
+	private void HandleResumeAd()
+	{
+		// The early return only skips the ad; AppResume has already run.
+		if(Time.realtimeSinceStartup < INIT_TIME) {
+			Debug.Log("returning, realtime is : " + Time.realtimeSinceStartup);
+			return;
+		}
 
-			AppResume ();
+		if(!doneInit) {
+			doneInit = true;
+			return;
+		}
+
+		// With doneInit already set, the content is shown on every second resume: show,
+		// skip, show, and so on.
+		if(!shownOnce) {
+			shownOnce = true;
+			AdManager.ShowPHContent("game_resume");
+		} else {
+			shownOnce = false;
 		}
 	}
 	//==================================================================
